Several texts come in variants for one situation: a world that is locked, unlocked or completed, a shop item's state, the kind of level-up, the sign-in notice per platform, and the two-part market, start and special tower level messages. Today LanguageName only offers loose constants, so every screen must work out for itself which one applies, and a wrong pick still compiles. We want LanguageName to answer that question for a given state, platform or part number, and to reject values that have no text. Existing constants and their values must stay as they are.

LanguageName is a flat set of string constants today. That works well when a screen wants one fixed text, but it gives no help when the text depends on something known only at run time. WORLD_LOCKED, WORLD_UNLOCKED and WORLD_COMPLETED are three answers to one question, yet nothing in the class says so in code. Whoever shows a world's state has to write the branch that turns the state into a key.

The cost is that a wrong branch is invisible to the compiler. Every member is a string, so returning EQUIP where EQUIPPED is meant, or pairing a master title with a final message, compiles and runs and simply shows the wrong line to the player. If two screens need the same choice, they probably each carry their own copy of it, and those copies can drift. The knowledge of which keys belong together sits most naturally beside the keys.

So I put the choice into static methods next to the group each one serves. For worlds there is a small enum, WorldState, with Locked, Unlocked and Completed, and WorldStateKey maps it to the three constants. Shop items get ItemState and ItemStateKey in the same shape. The one mapping there that needs explaining is Available: an item that is owned but not in use offers the action EQUIP, and the comment on the enum says that, since the name of the state and the name of the key differ.

Level-ups need two texts at once, a title and a message, and they must come from the same set. I use one LevelUpStage enum for both LevelUpTitleKey and LevelUpMessageKey, so a caller holds a single value and cannot mix sets by accident. The master stage has an extra message for when it is completed. I considered a separate boolean for that, but then callers could ask for a completed last or final level-up, which would need an arbitrary answer. A MasterCompleted stage avoids the meaningless combinations: it shares MASTER_LEVEL_UP_TITLE with Master and differs only in the message.

The sign-in notification depends on the platform rather than on game state. AuthenticationNotificationKey takes a RuntimePlatform: IPhonePlayer gives the Game Center text, Android gives the Play Store text, and anything else gets the general AUTHENTICATION_NOTIFICATION. I take the platform as a parameter instead of reading Application.platform inside, because that keeps the method a pure mapping that can be checked for every platform from the editor. A caller passes Application.platform and is done.

The fallback there is deliberate and differs from the other methods. A platform without a variant of its own is a normal case, the editor being the most obvious one, and a general text exists for it. One limit is worth knowing: an Android build delivered through some other store would still get the Play Store wording, because RuntimePlatform does not tell stores apart. Such a build can keep using the general constant directly.

The remaining group is the messages that come in two numbered parts: the market entry text, the start text, and the large and limit talks for special tower levels. A screen that steps through them has a number in hand, and the tempting shortcut is to glue that number onto a string prefix. That bypasses the constants altogether, so a renamed key would no longer be caught. EnterMarketKey, StartTextKey, LargeTalkKey and LimitTalkKey take the part number and return the matching constant.

All four do exactly the same selection, so they share one private helper, PairKey, which gets the number and the two constants. Parts count from 1, matching the suffixes _1 and _2 in the names. Counting from 0 would suit a loop index slightly better, but then part 1 would mean a key ending in _2, which is precisely the sort of confusion I want to remove.

For a value outside the known set I throw ArgumentOutOfRangeException rather than return an empty string or the first key. A cast integer that matches no enum member, or part 3 of a two-part text, is a programming mistake, and a plausible but wrong text would hide it. The exception carries the offending value and a short message. This needs the System namespace, so I import it beside UnityEngine; the code uses Application's neighbour RuntimePlatform from the latter, and nothing here is ambiguous between the two.

Take part number 2 of the start text. Under the present lines a caller either writes its own condition to reach START_TEXT_2 or builds the string "START_TEXT_" plus 2, which happens to equal the key. With 3 the built string becomes "START_TEXT_3", which matches neither of the two start text constants, and the lookup gets a key that does not exist. Under the new lines StartTextKey(2) returns "START_TEXT_2" and StartTextKey(3) throws at the point where the wrong number was supplied.

For level-ups, a caller finishing the master stage today has to name MASTER_LEVEL_UP_TITLE and the completed message separately. With the new methods it passes LevelUpStage.MasterCompleted twice and receives "MASTER_LEVEL_UP_TITLE" and "MASTER_LEVEL_UP_MESSAGE_COMPLETED". For worlds, WorldState.Completed yields "WORLD_COMPLETED", and a cast such as (WorldState)7 is refused instead of quietly falling into whichever branch came last.

I nest the enums inside LanguageName instead of declaring them at the top level. The class sits in the global namespace, so a public WorldState or ItemState beside it could collide with a type the game already has, which I would have to check first. Nested, they are reached as LanguageName.WorldState and cannot clash. If the game does have an enum of its own for one of these states, its screen needs one small conversion, and that is acceptable. The first member of each enum is its plainest state, Locked or Normal, so a default value is harmless.

The constants themselves do not move or change value, which matters because translated texts are stored under those strings and other code uses the names. The class comment does need attention: it says that the members are const, which stops being true once methods and enums live here. I narrow that sentence to the keys and add that the methods pick a key for a state. Moving screens over to the methods is separate work, and each can switch when it is next touched, because the constants remain usable on their own.

A test should pin the whole mapping, as it is short: every member of each enum against its expected string, with the title and message for all five level-up stages. It should check parts 1 and 2 of each two-part text and that 0 and 3 throw. For the platform method, IPhonePlayer, Android and one other platform such as WindowsEditor cover the three outcomes. Looping over Enum.GetValues as well is worthwhile, since it fails as soon as someone adds a state and forgets to give it a key.

@@ -2,9 +2,12 @@
  * Holds text keys as string constants, grouped under short headings, so callers look text up
  * through a named constant rather than a literal. Almost every value equals its constant's name.
  * The exceptions are IAP_RESTORE_PURCHASES and GAMECENTER_BUTTON, which hold PascalCase strings,
- * and GENUINE_TITLE and GENUINE_DESCRIPTION, which hold the share popup keys. The members are
+ * and GENUINE_TITLE and GENUINE_DESCRIPTION, which hold the share popup keys. The keys are
  * const, so a changed value only reaches code that is compiled after the change.
+ * Where several keys are variants of one text, a static method next to them picks the key for a
+ * given state, platform or part number, so callers do not have to repeat that choice.
  */
+using System;
 using UnityEngine;
 
 public class LanguageName
@@ -21,6 +24,15 @@
   /// </summary>
   public const string ENTER_MARKET_1 = "ENTER_MARKET_1";
   public const string ENTER_MARKET_2 = "ENTER_MARKET_2";
+
+  /// <summary>
+  /// Key for one part of the market entry text. Parts count from 1.
+  /// </summary>
+  public static string EnterMarketKey(int part)
+  {
+    return PairKey(part, ENTER_MARKET_1, ENTER_MARKET_2);
+  }
+
   public const string QUIT = "QUIT";
   public const string RESTART = "RESTART";
   public const string RESUME = "RESUME";
@@ -75,6 +87,14 @@
   /// </summary>
   public const string START_TEXT_2 = "START_TEXT_2";
 
+  /// <summary>
+  /// Key for one part of the start text. Parts count from 1.
+  /// </summary>
+  public static string StartTextKey(int part)
+  {
+    return PairKey(part, START_TEXT_1, START_TEXT_2);
+  }
+
   // menu screen
   public const string ACHIEVEMENT_NAME = "ACHIEVEMENT_NAME";
   public const string ACHIEVEMENT_SHORT_NAME = "ACHIEVEMENT_SHORT_NAME";
@@ -88,6 +108,33 @@
   public const string MAXED_OUT = "MAXED_OUT";
   public const string EQUIPPED = "EQUIPPED";
   public const string EQUIP = "EQUIP";
+
+  /// <summary>
+  /// States of a shop item that have their own text. Available means owned but not in use, so its
+  /// text is the action EQUIP.
+  /// </summary>
+  public enum ItemState
+  {
+    Locked,
+    Available,
+    Equipped,
+    MaxedOut
+  }
+
+  /// <summary>
+  /// Key for the state of a shop item.
+  /// </summary>
+  public static string ItemStateKey(ItemState state)
+  {
+    switch (state)
+    {
+      case ItemState.Locked: return LOCKED;
+      case ItemState.Available: return EQUIP;
+      case ItemState.Equipped: return EQUIPPED;
+      case ItemState.MaxedOut: return MAXED_OUT;
+      default: throw new ArgumentOutOfRangeException("state", state, "No text key for this state.");
+    }
+  }
 
   // Shop names
   public const string CONSUMABLES = "CONSUMABLES";
@@ -115,6 +162,19 @@
   public const string IAP_RESTORE_PURCHASES = "InAppPurchaseRestorePurchases";
 
   // Levelup
+  /// <summary>
+  /// The kinds of level-up that have their own texts. MasterCompleted shares its title with Master
+  /// and differs only in the message.
+  /// </summary>
+  public enum LevelUpStage
+  {
+    Normal,
+    Last,
+    Master,
+    MasterCompleted,
+    Final
+  }
+
   public const string LEVEL_UP_TITLE = "LEVEL_UP_TITLE";
   public const string LEVEL_UP_MESSAGE = "LEVEL_UP_MESSAGE";
 
@@ -135,6 +195,39 @@
 
   public const string FINAL_LEVEL_UP_TITLE = "FINAL_LEVEL_UP_TITLE";
   public const string FINAL_LEVEL_UP_MESSAGE = "FINAL_LEVEL_UP_MESSAGE";
+
+  /// <summary>
+  /// Key for the level-up title. Use the same stage for LevelUpMessageKey, so that title and
+  /// message come from one set.
+  /// </summary>
+  public static string LevelUpTitleKey(LevelUpStage stage)
+  {
+    switch (stage)
+    {
+      case LevelUpStage.Normal: return LEVEL_UP_TITLE;
+      case LevelUpStage.Last: return LAST_LEVEL_UP_TITLE;
+      case LevelUpStage.Master:
+      case LevelUpStage.MasterCompleted: return MASTER_LEVEL_UP_TITLE;
+      case LevelUpStage.Final: return FINAL_LEVEL_UP_TITLE;
+      default: throw new ArgumentOutOfRangeException("stage", stage, "No text key for this stage.");
+    }
+  }
+
+  /// <summary>
+  /// Key for the level-up message that belongs to the title of the same stage.
+  /// </summary>
+  public static string LevelUpMessageKey(LevelUpStage stage)
+  {
+    switch (stage)
+    {
+      case LevelUpStage.Normal: return LEVEL_UP_MESSAGE;
+      case LevelUpStage.Last: return LAST_LEVEL_UP_MESSAGE;
+      case LevelUpStage.Master: return MASTER_LEVEL_UP_MESSAGE;
+      case LevelUpStage.MasterCompleted: return MASTER_LEVEL_UP_MESSAGE_COMPLETED;
+      case LevelUpStage.Final: return FINAL_LEVEL_UP_MESSAGE;
+      default: throw new ArgumentOutOfRangeException("stage", stage, "No text key for this stage.");
+    }
+  }
 
   /// <summary>
   /// FINISH_YOUR and TOWER are two single-word keys, not one phrase key.
@@ -216,6 +309,30 @@
   public const string WORLD_UNLOCKED = "WORLD_UNLOCKED";
   public const string WORLD_COMPLETED = "WORLD_COMPLETED";
 
+  /// <summary>
+  /// States of a world, one for each world key above.
+  /// </summary>
+  public enum WorldState
+  {
+    Locked,
+    Unlocked,
+    Completed
+  }
+
+  /// <summary>
+  /// Key for the state of a world.
+  /// </summary>
+  public static string WorldStateKey(WorldState state)
+  {
+    switch (state)
+    {
+      case WorldState.Locked: return WORLD_LOCKED;
+      case WorldState.Unlocked: return WORLD_UNLOCKED;
+      case WorldState.Completed: return WORLD_COMPLETED;
+      default: throw new ArgumentOutOfRangeException("state", state, "No text key for this state.");
+    }
+  }
+
   public const string DIPLOMA_LABEL = "DIPLOMA_LABEL";
   public const string DIPLOMA_TITLE = "DIPLOMA_TITLE";
 
@@ -235,6 +352,21 @@
   /// </summary>
   public const string GAMECENTER_AUTHENTICATION_NOTIFICATION = "GAMECENTER_AUTHENTICATION_NOTIFICATION";
   public const string PLAYSTORE_AUTHENTICATION_NOTIFICATION = "PLAYSTORE_AUTHENTICATION_NOTIFICATION";
+
+  /// <summary>
+  /// Key for the sign-in notification on the given platform, normally Application.platform.
+  /// Platforms without their own variant get the general AUTHENTICATION_NOTIFICATION.
+  /// </summary>
+  public static string AuthenticationNotificationKey(RuntimePlatform platform)
+  {
+    switch (platform)
+    {
+      case RuntimePlatform.IPhonePlayer: return GAMECENTER_AUTHENTICATION_NOTIFICATION;
+      case RuntimePlatform.Android: return PLAYSTORE_AUTHENTICATION_NOTIFICATION;
+      default: return AUTHENTICATION_NOTIFICATION;
+    }
+  }
+
   public const string OFFLINE = "OFFLINE";
   
   // Popup messages.
@@ -246,4 +378,33 @@
   
   public const string SPECIAL_TOWERLEVEL_LIMIT_TALK_1 = "SPECIAL_TOWERLEVEL_LIMIT_TALK_1";
   public const string SPECIAL_TOWERLEVEL_LIMIT_TALK_2 = "SPECIAL_TOWERLEVEL_LIMIT_TALK_2";
+
+  /// <summary>
+  /// Key for one part of the large talk of a special tower level. Parts count from 1.
+  /// </summary>
+  public static string LargeTalkKey(int part)
+  {
+    return PairKey(part, SPECIAL_TOWERLEVEL_LARGE_TALK_1, SPECIAL_TOWERLEVEL_LARGE_TALK_2);
+  }
+
+  /// <summary>
+  /// Key for one part of the limit talk of a special tower level. Parts count from 1.
+  /// </summary>
+  public static string LimitTalkKey(int part)
+  {
+    return PairKey(part, SPECIAL_TOWERLEVEL_LIMIT_TALK_1, SPECIAL_TOWERLEVEL_LIMIT_TALK_2);
+  }
+
+  /// <summary>
+  /// Picks from a _1 and _2 key pair by the number in the key's name.
+  /// </summary>
+  private static string PairKey(int part, string first, string second)
+  {
+    switch (part)
+    {
+      case 1: return first;
+      case 2: return second;
+      default: throw new ArgumentOutOfRangeException("part", part, "Only parts 1 and 2 exist.");
+    }
+  }
 }
